The card module can take a sale, make a return and void a sale, but it has no way to void a return. If a cashier refunds the wrong amount or the wrong card, the refund can't be withdrawn by its reference and approval the way a sale can.

Make returns voidable too, on EMV devices and on credit devices, with the receipt number optional as it is for sales. The reply's amount should come back negative, as it does for the return itself. Voiding a sale must keep working exactly as it does now.

The void section of this class knows one kind of void. The EMV method builds a transaction with the code EMVVoidSale, and the credit method builds one with VoidSale. Both codes are literals inside the method bodies, so a caller can't ask for anything else. Returns are a full transaction kind here, with their own EMV and credit methods, yet nothing undoes one. That is the gap I want to close.

The gap matters because a return moves money out. Without a void, the nearest remedy is a new sale for the same amount. That needs the customer and the card again, and it leaves two entries where none should stand. A void only needs the reference and the approval of the earlier transaction. The program already hands over those values when it voids a sale, taking them from the original transaction.

Most of what is needed already exists. The EMV void sets RefNo, AuthCode, AcqRefData and ProcessData, and then calls Process. The credit void sets only RefNo and AuthCode and calls the same method. None of those assignments is specific to a sale. Only two things tie the bodies to sales: the transaction code and the sign passed as the last argument, which is 1.

The sign deserves care. The comment on the EMV return says the amount sent is the size of the amount passed in, and the reply's amount comes back negative. A sale void passes 1, so its reply has the sign of the sale it undoes. By the same rule, a void of a return should carry the sign of the return, which means passing -1. Returning a positive amount would make a voided refund look like a voided sale.

I considered adding a flag to the existing void methods. It would keep the number of methods down, but a method named for voiding a sale would then sometimes void a return, and the call site would read wrongly. Separate public methods for returns match how the class already splits its operations by name. They also leave the existing signatures alone, so every current call keeps compiling and resolving as it does today.

Copying the two void bodies and changing the code and the sign would also work. However, it would leave four places filling in the same reference fields, and those could drift apart. Instead I move each body into a private method that takes the transaction code and the sign, one for EMV and one for credit. The public methods then state only what differs.

I keep the EMV and credit helpers apart on purpose. A single helper would have to assign AcqRefData and ProcessData for credit voids too, probably as null. The credit void doesn't touch those properties now, and I would have to check how the request serializer treats an assigned null before relying on it. With two helpers, each kind of void sets the same properties as before.

Take an EMV return of 25.00 with reference 000123 and approval A1B2C3. Today the only EMV void available sends those values under EMVVoidSale with sign 1, which asks for the wrong kind of transaction to be undone. With the new method, RefNo is 000123, AuthCode is A1B2C3, the two extra data fields are filled as passed, the code is EMVVoidReturn and the sign is -1. A void of a 25.00 sale still goes out as EMVVoidSale with sign 1.

The credit side has one more point to check. When the request is created, the branch that sets TranType to Credit also attaches an Account with AcctNo SecureDevice, unless the code starts with Void. VoidReturn starts with Void just as VoidSale does, so no account is attached and the device isn't asked for a card. The condition needs no change, but I add a short comment there so nobody later narrows it to the sale code.

For the credit methods I follow the existing pair: one without a receipt number, which passes null to the other, and one that takes it. The program calls the credit sale void in both forms, so the code that adopts return voids will probably want the same choice. The EMV version takes a nullable receipt number directly, in the same argument order as the sale version.

The new transaction codes are the part I can't settle from this class alone. EMVVoidReturn and VoidReturn follow the naming of EMVVoidSale and VoidSale combined with EMVReturn and Return, and I expect the listener to accept them. That still has to be confirmed against the processor's specification, and on a test device for both the EMV and the credit route.

A few comments should follow the behaviour. The class summary ought to say that sales and returns can both be voided, and the comment on the EMV return can point to its void. The comment above Process says nothing about its sign argument. With four kinds of transaction now choosing between 1 and -1, it is worth writing down that a void takes the sign of what it voids.

A test should capture the request and check the code, RefNo and AuthCode for both return voids, plus AcqRefData and ProcessData for the EMV one. It should confirm that the credit request carries no account, and that an approved reply yields a negative amount. The same checks on the two sale voids should show their original codes and a positive sign. The screen or caller that offers the void of a return is a separate step, since nothing calls the new methods yet.

@@ -9,7 +9,8 @@
     /// DataCap card transactions: builds the TStream request, sends it through the DataCap listener
     /// (cDataCapSwitch; the customer swipes, inserts or keys the card at the device) and reads the
     /// RStream reply into a cCardResponse. EMV devices get the EMV tran codes, other devices the
-    /// credit ones with the card read by the secure device.
+    /// credit ones with the card read by the secure device. Sales and returns can both be voided, by
+    /// the reference and approval of the earlier transaction.
     /// </summary>
     public static class cDataCap
     {
@@ -43,6 +44,7 @@
         #region - Return -
         /// <summary>
         /// The amount sent is the size of pAmount; the reply's amount comes back negative.
+        /// Process_EMVVoidReturn takes the return back.
         /// </summary>
         public static cCardResponse Process_EMVReturn(decimal pAmount, long? pReceiptNum)
         {
@@ -66,12 +68,30 @@
         /// </summary>
         public static cCardResponse Process_EMVVoidSale(decimal pAmount, long? pReceiptNum, string pTransNum, string pApprovalCode, string pAcqRefData, string pProcessData)
         {
-            TStreamTransaction lTran = NewTran("EMVVoidSale");
+            return ProcessEMVVoid("EMVVoidSale", pAmount, pReceiptNum, pTransNum, pApprovalCode, pAcqRefData, pProcessData, 1);
+        }
+
+        /// <summary>
+        /// Voids the return with reference pTransNum and approval pApprovalCode. As for the return
+        /// itself, the reply's amount comes back negative.
+        /// </summary>
+        public static cCardResponse Process_EMVVoidReturn(decimal pAmount, long? pReceiptNum, string pTransNum, string pApprovalCode, string pAcqRefData, string pProcessData)
+        {
+            return ProcessEMVVoid("EMVVoidReturn", pAmount, pReceiptNum, pTransNum, pApprovalCode, pAcqRefData, pProcessData, -1);
+        }
+
+        /// <summary>
+        /// Sends the EMV void pTranCode for the earlier transaction; pSign is the sign of that
+        /// transaction's amount.
+        /// </summary>
+        private static cCardResponse ProcessEMVVoid(string pTranCode, decimal pAmount, long? pReceiptNum, string pTransNum, string pApprovalCode, string pAcqRefData, string pProcessData, int pSign)
+        {
+            TStreamTransaction lTran = NewTran(pTranCode);
             lTran.RefNo = pTransNum;
             lTran.AuthCode = pApprovalCode;
             lTran.AcqRefData = pAcqRefData;
             lTran.ProcessData = pProcessData;
-            return Process(lTran, pAmount, pReceiptNum, 1);
+            return Process(lTran, pAmount, pReceiptNum, pSign);
         }
 
         public static cCardResponse Process_CreditVoidSale(decimal pAmount, string pTransNum, string pApprovalCode)
@@ -81,10 +101,33 @@
 
         public static cCardResponse Process_CreditVoidSale(decimal pAmount, string pTransNum, string pApprovalCode, long? pReceiptNum)
         {
-            TStreamTransaction lTran = NewTran("VoidSale");
+            return ProcessCreditVoid("VoidSale", pAmount, pTransNum, pApprovalCode, pReceiptNum, 1);
+        }
+
+        /// <summary>
+        /// Voids the return with reference pTransNum and approval pApprovalCode. As for the return
+        /// itself, the reply's amount comes back negative.
+        /// </summary>
+        public static cCardResponse Process_CreditVoidReturn(decimal pAmount, string pTransNum, string pApprovalCode)
+        {
+            return Process_CreditVoidReturn(pAmount, pTransNum, pApprovalCode, null);
+        }
+
+        public static cCardResponse Process_CreditVoidReturn(decimal pAmount, string pTransNum, string pApprovalCode, long? pReceiptNum)
+        {
+            return ProcessCreditVoid("VoidReturn", pAmount, pTransNum, pApprovalCode, pReceiptNum, -1);
+        }
+
+        /// <summary>
+        /// Sends the credit void pTranCode for the earlier transaction; pSign is the sign of that
+        /// transaction's amount.
+        /// </summary>
+        private static cCardResponse ProcessCreditVoid(string pTranCode, decimal pAmount, string pTransNum, string pApprovalCode, long? pReceiptNum, int pSign)
+        {
+            TStreamTransaction lTran = NewTran(pTranCode);
             lTran.RefNo = pTransNum;
             lTran.AuthCode = pApprovalCode;
-            return Process(lTran, pAmount, pReceiptNum, 1);
+            return Process(lTran, pAmount, pReceiptNum, pSign);
         }
         #endregion
 
@@ -98,6 +141,7 @@
             else
             {
                 lTran.TranType = "Credit";
+                // VoidSale and VoidReturn name the earlier transaction, so no card is read for them
                 if (!pTranCode.StartsWith("Void"))
                     lTran.Account = new TStreamAccount { AcctNo = "SecureDevice" };
             } //if
@@ -106,7 +150,8 @@
 
         /// <summary>
         /// Fills the common fields (the invoice is the receipt number, else the next Mercury invoice
-        /// number), posts the request and reads the reply.
+        /// number), posts the request and reads the reply. pSign is the sign of the reply's amount:
+        /// 1 for a sale, -1 for a return; a void takes the sign of the transaction it voids.
         /// </summary>
         private static cCardResponse Process(TStreamTransaction pTran, decimal pAmount, long? pReceiptNum, int pSign)
         {
